The acknowledgement and lane-unit flags on the device response object are written by the serial receive side and read by other threads that wait for a device answer, for example a start, stop or print confirmation, or a disconnection. They are plain fields with no cross-thread visibility guarantee. In an optimised build, a thread polling one of them can keep reading a stale false and never see the device's reply, so a wait hangs or times out although the answer arrived. Every read of these flags should see the latest value assigned from any thread.

This class is the shared channel between the code that parses serial replies and the code that sends commands and waits for answers. The receive side sets fields such as `Err_disconn` and `OK_BATCU` as each line arrives. That work probably runs on the serial port's background event thread. The command side, and probably UI timers, read the same flags to decide whether the device has acknowledged. Each flag property is a bare pass-through to a private `bool`, and the header states that there is no locking.

The cause of the problem is the memory model. A non-volatile field read gives the JIT no reason to fetch it again. If a waiting loop calls an inlined getter such as `OK_START` with no other synchronising call in its body, the JIT may hoist the field load out of the loop. The loop then keeps testing the value it read first.

Take a waiter spinning on `!response.OK_START` while the receive thread assigns `OK_START = true`. Under the present lines, the first read gives false. In an optimised build that false can be reused on every iteration, so the loop never ends, or it runs until its timeout and reports a failure the device did not cause. With the flag declared `volatile`, each iteration performs an acquire read from memory. The iteration after the assignment sees true and the loop exits. `Err_disconn` behaves the same way: the receive side sets it to true, and a watcher polling for disconnection must actually observe that.

I mark the backing fields `volatile` rather than wrapping the properties in a lock. The flags are only ever assigned whole values and then read, and a `bool` write is already atomic. What is missing is visibility, and `volatile` provides it without contention on the receive path. A lock would also need every caller to agree on an object, while `volatile` needs nothing from callers. `Interlocked` or `Volatile.Read` inside each getter would work as well, but that spreads across far more lines than a modifier on each declaration. The property signatures stay exactly as they are. Every existing use, including assignments like `OK_BATCU = !su` and reads like `if (deviceTimingResponse.ModeTest)`, compiles and behaves as before.

The scope is the flags that are polled while waiting for the device. That means the command acknowledgements from `oK_PORT_OPEN` to `oK_BATSUREQUEST`, the `oK_RPSTATE` and `oK_SDSTATE` pair, the five print acknowledgements, and the lane-unit group `err_disconn`, `oK_START_UNIT` and `oK_LANE_UNIT_LAP`. The mode switches are probably read once per received message inside the handler, not spun on, so I leave them alone. The doubles, `DateTime` and `TimeSpan` fields cannot be declared `volatile` in C# anyway. Handing those over safely would need a different mechanism, and the waiters do not spin on them.

Some edge cases matter. `volatile` does not make a read followed by a write atomic. A caller that tests a flag and then clears it can still race with the receive thread setting it again. That is the same today and remains the callers' job, as the header says. The release semantics of a volatile write do help one common pattern: if the receive side fills `CommandResponse` or `ADC_VALUE` before setting an acknowledgement flag, a reader that sees the flag true will also see those earlier writes. I do not rely on that ordering in the comment, because the header still leaves ordering to callers.

The only other text that must change is the doc comment on the acknowledgement block. It should say that these flags are volatile and why, so nobody later removes the modifier as noise. The header's "no validation, events or locking" stays true, since `volatile` is not a lock. Its claim that a read returns the last value assigned becomes more accurate for these flags.

A test should start a thread that spins on `!response.OK_START` in a release build with a generous timeout, set the flag from the test thread, and assert that the spinning thread finishes. Because hoisting depends on the JIT, a more deterministic check is also useful. It would use reflection to confirm that each acknowledgement backing field carries the `IsVolatile` required modifier. That would catch a later change that drops the modifier.

@@ -43,35 +43,37 @@
 
         /// <summary>
         /// Acknowledgement flags all start false and nothing in the class resets them. Once set
-        /// true, a flag stays true until a caller assigns false.
-        /// </summary>
-        private bool oK_PORT_OPEN;
-        private bool oK_START;
-        private bool oK_RESET;
-        private bool oK_STOP;
-        private bool oK_MTID;
-        private bool oK_RPCFREQUEST;
-        private bool oK_BATCU;
-        private bool oK_BATCUREQUEST;
-        private bool oK_RPCFASIGNATION;
-        private bool oK_BATSU;
-        private bool oK_BATSUREQUEST;
+        /// true, a flag stays true until a caller assigns false. They are volatile because the
+        /// serial receive thread sets them while other threads poll them, so every read must
+        /// fetch the current value instead of one the JIT kept from an earlier read.
+        /// </summary>
+        private volatile bool oK_PORT_OPEN;
+        private volatile bool oK_START;
+        private volatile bool oK_RESET;
+        private volatile bool oK_STOP;
+        private volatile bool oK_MTID;
+        private volatile bool oK_RPCFREQUEST;
+        private volatile bool oK_BATCU;
+        private volatile bool oK_BATCUREQUEST;
+        private volatile bool oK_RPCFASIGNATION;
+        private volatile bool oK_BATSU;
+        private volatile bool oK_BATSUREQUEST;
 
         //OK RPSTATE
-        private bool oK_RPSTATE;
-        private bool oK_SDSTATE;
+        private volatile bool oK_RPSTATE;
+        private volatile bool oK_SDSTATE;
 
         //PRINT
-        private bool oK_PRINT;
-        private bool oK_PRINTDATA;
-        private bool oK_PRINTEND;
-        private bool oK_PRINTLINENUMBER;
-        private bool oK_PRINTINI;
+        private volatile bool oK_PRINT;
+        private volatile bool oK_PRINTDATA;
+        private volatile bool oK_PRINTEND;
+        private volatile bool oK_PRINTLINENUMBER;
+        private volatile bool oK_PRINTINI;
 
         // LANE UNIT
-        private bool err_disconn;
-        private bool oK_START_UNIT;
-        private bool oK_LANE_UNIT_LAP;
+        private volatile bool err_disconn;
+        private volatile bool oK_START_UNIT;
+        private volatile bool oK_LANE_UNIT_LAP;
 
         // Other
         private double aDC_VALUE;
